The layout of the reward slots in ArenaTaskDesc is spelled out by hand in three places: the constructor, the text reader and the binary reader. Every value is an int, so a swapped or mistyped slot number in any of them compiles cleanly and quietly puts a reward in the wrong field. Please have the slot count and the slot-to-column mapping stated once, with construction and both readers following it. Loaded rows must come out exactly as they do now, key-only reads included, and the public column names, the four slots and the column order must stay the same.

The reward part of this class is one small grid, four slots by three values, but the code never says so in one place. The constructor allocates an array of four and fills indices 0 to 3 one statement at a time. ReadItem then has twelve assignments that pair a slot index with a column name, and ReadItemBin has twelve more that pair the same indices with successive reads. Each of the three blocks carries its own copy of the slot count and its own copy of the slot order.

The weakness is that nothing checks those copies against each other. Type, ID and Num are all filled from int reads, so a line that stores the second slot's ID into the third slot is as valid to the compiler as the correct one. In the text reader the slot digit appears twice per statement, once in the index and once in the column name, and the two can disagree. In the binary reader there is no name at all, so statement order is the only thing tying a value to its field.

Growing the layout shows the same problem. If someone adds a fifth slot to both readers and forgets the constructor, the first full read fails with an index out of range on slot 4. If they add it to the constructor and the text reader only, the two formats silently load different amounts of data. I want the layout to live in one table whose rows are the slots and whose cells are the Type, ID and Num column names, with the row count acting as the slot count.

That table can be built from the existing _KEY_ fields instead of composing names such as "Integralreward_" plus a digit at run time. Composition would be shorter, but it would leave the public fields as a second, unconnected statement of the same names, and it would build strings on every row. Referring to the fields keeps them as the only spelling of each column, and they stay public and unchanged for anyone who uses them.

One C# detail decides where the table goes. Static field initialisers run in textual order within a class, so a table placed above the _KEY_ fields would capture nulls and every reward lookup would then ask for a null column. It has to come after the last name, _KEY_Integralreward_3_Num, and a comment should say why, because moving it looks harmless. The cell positions are constants, which have no such ordering concern, and they spare the text reader bare 0, 1 and 2 subscripts.

I considered going further and giving both formats one shared routine that takes a delegate for reading a value, with the binary side ignoring the name. It would remove one more loop, but it would create a delegate for each row read and hide the fact that the binary side depends purely on call order. Two short loops, each plainly showing its own way of reading, are easier to check. The binary loop needs only the row count and its three reads in order.

Take a binary row holding 7, 100, 2, 1, 5001, 10, 2, 5002, 20 and then six zeros. Today id is 7, score is 100 and rewardNum is 2; slot 0 gets Type 1, ID 5001, Num 10, and slot 1 gets Type 2, ID 5002, Num 20, with slots 2 and 3 at zero. With the loop, the first pass consumes 1, 5001, 10, the second 2, 5002, 20, and the last two take the zeros. That is the same fifteen reads in the same order, so the stored format is untouched.

For the text side, suppose Integralreward_2_Num holds 30. The present statement names that column and stores 30 in Integralreward[2].Num. In the loop, slot is 2, the Num cell of that row is _KEY_Integralreward_2_Num, and the value lands in the same field. The lookups also keep their sequence, Type then ID then Num within a slot and slots in ascending order, so whatever the table reader does about a missing column happens at the same point as before.

Key-only reads are unaffected because both readers return right after the id, ahead of any reward work. ArenaTaskDescMgr constructs the row, reads it with its key-only setting, and can later call ReadItemBin with false on the same object. The loops assign into the slots the constructor made and replace none of them, so that second read fills the existing slots just as it does now. I also keep writing through the array element, without a local copy of the slot, which stays correct whichever kind of type the slot is.

I am deliberately not bounding the loops by rewardNum, tempting as it looks. Both readers currently load all four slots whatever that number says, and in the binary format stopping early would leave columns unread. The loops follow the table's length, which also matches what the constructor allocates. The summary on the Integralreward property still promises four slots and should now point to where that number comes from.

A test should give every reward column a distinct value, say 11, 12, 13 for slot 0 through 41, 42, 43 for slot 3, load the row once from text and once from binary, and compare all twelve fields. Distinct values matter, since repeated ones would hide a swap. It should also check that a new object has four non-null slots, that a key-only read sets id and leaves the slots at zero, and that a full read afterwards on that same object fills them.

@@ -2,7 +2,8 @@
  * Holds one arena task row keyed by id, with a score, a reward count and four reward slots of
  * type, ID and number. ReadItem fills it from a text table by column name, and ReadItemBin fills
  * it from a binary table by position. Both read the id first and stop there when only keys are
- * wanted, which leaves every other field at zero until a full read.
+ * wanted, which leaves every other field at zero until a full read. The reward slots are laid
+ * out once, in _KEYS_Integralreward; the constructor and both readers walk that table.
  */
 using System;
 
@@ -28,22 +29,39 @@
     public static readonly string _KEY_Integralreward_3_ID = "Integralreward_3_ID";
     public static readonly string _KEY_Integralreward_3_Num = "Integralreward_3_Num";
 
+    // Positions of the three column names within a row of _KEYS_Integralreward.
+    private const int _COL_Type = 0;
+    private const int _COL_ID = 1;
+    private const int _COL_Num = 2;
+
+    /// <summary>
+    /// One row per reward slot; the row number is the Integralreward index. Must stay below the
+    /// _KEY_ fields: static initialisers run in textual order, so any higher it would hold nulls.
+    /// </summary>
+    private static readonly string[][] _KEYS_Integralreward =
+    {
+        new string[] { _KEY_Integralreward_0_Type, _KEY_Integralreward_0_ID, _KEY_Integralreward_0_Num },
+        new string[] { _KEY_Integralreward_1_Type, _KEY_Integralreward_1_ID, _KEY_Integralreward_1_Num },
+        new string[] { _KEY_Integralreward_2_Type, _KEY_Integralreward_2_ID, _KEY_Integralreward_2_Num },
+        new string[] { _KEY_Integralreward_3_Type, _KEY_Integralreward_3_ID, _KEY_Integralreward_3_Num },
+    };
+
     //获取id
     public int id { get; protected set; }
     public int score { get; protected set; }
     public int rewardNum { get; protected set; } //奖励组件数量
     /// <summary>
-    /// Always four slots, created in the constructor whatever rewardNum holds, so callers can index
-    /// 0 to 3 without null checks.
+    /// Always four slots, one per row of _KEYS_Integralreward, created in the constructor whatever
+    /// rewardNum holds, so callers can index 0 to 3 without null checks.
     /// </summary>
     public Integralreward[] Integralreward { get; protected set; }
     public ArenaTaskDesc()
     {
-        this.Integralreward = new Integralreward[4];
-        this.Integralreward[0] = new Integralreward();
-        this.Integralreward[1] = new Integralreward();
-        this.Integralreward[2] = new Integralreward();
-        this.Integralreward[3] = new Integralreward();
+        this.Integralreward = new Integralreward[_KEYS_Integralreward.Length];
+        for (int slot = 0; slot < _KEYS_Integralreward.Length; slot++)
+        {
+            this.Integralreward[slot] = new Integralreward();
+        }
     }
 
     /// <summary>
@@ -67,18 +85,13 @@
         this.rewardNum = txf.Get<int>(ArenaTaskDesc._KEY_rewardNum);
         // Each slot takes three columns in the order Type, ID, Num; for example,
         // Integralreward_2_Num goes to Integralreward[2].Num.
-        this.Integralreward[0].Type = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_0_Type);
-        this.Integralreward[0].ID = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_0_ID);
-        this.Integralreward[0].Num = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_0_Num);
-        this.Integralreward[1].Type = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_1_Type);
-        this.Integralreward[1].ID = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_1_ID);
-        this.Integralreward[1].Num = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_1_Num);
-        this.Integralreward[2].Type = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_2_Type);
-        this.Integralreward[2].ID = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_2_ID);
-        this.Integralreward[2].Num = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_2_Num);
-        this.Integralreward[3].Type = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_3_Type);
-        this.Integralreward[3].ID = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_3_ID);
-        this.Integralreward[3].Num = txf.Get<int>(ArenaTaskDesc._KEY_Integralreward_3_Num);
+        for (int slot = 0; slot < _KEYS_Integralreward.Length; slot++)
+        {
+            string[] keys = _KEYS_Integralreward[slot];
+            this.Integralreward[slot].Type = txf.Get<int>(keys[_COL_Type]);
+            this.Integralreward[slot].ID = txf.Get<int>(keys[_COL_ID]);
+            this.Integralreward[slot].Num = txf.Get<int>(keys[_COL_Num]);
+        }
         return true;
     }
 
@@ -94,18 +107,13 @@
         }
         this.score = txf.GetintByIndex();
         this.rewardNum = txf.GetintByIndex();
-        this.Integralreward[0].Type = txf.GetintByIndex();
-        this.Integralreward[0].ID = txf.GetintByIndex();
-        this.Integralreward[0].Num = txf.GetintByIndex();
-        this.Integralreward[1].Type = txf.GetintByIndex();
-        this.Integralreward[1].ID = txf.GetintByIndex();
-        this.Integralreward[1].Num = txf.GetintByIndex();
-        this.Integralreward[2].Type = txf.GetintByIndex();
-        this.Integralreward[2].ID = txf.GetintByIndex();
-        this.Integralreward[2].Num = txf.GetintByIndex();
-        this.Integralreward[3].Type = txf.GetintByIndex();
-        this.Integralreward[3].ID = txf.GetintByIndex();
-        this.Integralreward[3].Num = txf.GetintByIndex();
+        // All slots are read whatever rewardNum holds, since every row stores all of them.
+        for (int slot = 0; slot < _KEYS_Integralreward.Length; slot++)
+        {
+            this.Integralreward[slot].Type = txf.GetintByIndex();
+            this.Integralreward[slot].ID = txf.GetintByIndex();
+            this.Integralreward[slot].Num = txf.GetintByIndex();
+        }
         return true;
     }
 }
